The device and social migration popups each work out for themselves whether the player is at the start scene, using the same scene comparison written out twice. If the two copies drift apart, one kind of migration could treat the player's choice as if it came from a different scene. The rule should exist in one place, with both popups and their restart flags behaving exactly as today.

DeviceMigrationPopup and SocialMigrationPopup both read CurrentScene from SceneService, compare it with StartScene and set a flag through an if/else. The flag is false when the two are equal and true otherwise. Only the field differs: the device popup writes mDeviceMigrationRestartGame and the social popup writes mSocialMigrationRestartedGame. The question behind both is the same, namely whether the popup opens outside the start scene. Because the comparison is written twice, a change to what counts as the start scene has to be made twice. The only comment inside the two methods that explains what the flag means stands in the device copy.

I want one private method, IsOutsideStartScene, that returns the result of the comparison, and each popup method assigns that result to its own field. The if/else disappears, because choosing between the literals false and true on an equality is the same as returning the inequality. The explanation of the start scene case moves to the summary of the new method, where it serves both popups.

I considered merging the two popup methods completely, since they also share the mMigrationPopupShowing check and the assignment at the end. However, they call ShowMigrationPopup with different first arguments, mAlternatePlayer and mLoginResponse, and these select different overloads in PopupService. The device popup also passes mMigrationType, while the social popup passes MigrationType.eSOCIAL_MIGRATION directly. A shared method would need a delegate or a type switch, which is harder to read than the few lines it saves. Replacing the two fields with one is not attractive either: StartScene reads DeviceMigrationRestartedGame, so the device result has to stay distinguishable from the social one.

Two inputs show that the results match. When CurrentScene equals StartScene, the present if branch stores false, and the new method evaluates the inequality to false, so the same field receives false. When CurrentScene holds any other scene name, the present else branch stores true and the inequality is also true. If CurrentScene were null while StartScene had a value, both forms would give true, because comparing a null string is safe. The order matters as well. The early return on mMigrationPopupShowing still comes before the scene is read, so a second popup request leaves the flags of the first one untouched. The flag is also still set before ShowMigrationPopup is called, so the callback finds it in place even if the popup service were to invoke it immediately.

No caller has to change, because the new method is private and the signatures of both popup methods stay as they are. A test should open each popup once at the start scene and once in another scene, and check that the matching flag is false and then true. It should also check that a device popup leaves the social flag alone and the reverse, since assigning to the wrong field is the likeliest slip here. A last case should request a popup while mMigrationPopupShowing is true and confirm that neither flag changes.

@@ -136,13 +136,7 @@
 		if (mMigrationPopupShowing)
 			return;
 		
-		string currentscene = Service.Get<SceneService>().CurrentScene;
-		// For example, a popup raised while CurrentScene equals StartScene leaves the flag false,
-		// so the later choice is handled by the GameLoader branches.
-		if (currentscene == Service.Get<SceneService>().StartScene)
-			mDeviceMigrationRestartGame = false;
-		else
-			mDeviceMigrationRestartGame = true;
+		mDeviceMigrationRestartGame = IsOutsideStartScene();
 		
 		Service.Get<PopupService>().ShowMigrationPopup(mAlternatePlayer, new GalnovoAction(onMigrationProfileSelected),mMigrationType);
 		mMigrationPopupShowing = true;
@@ -156,14 +150,21 @@
 		if (mMigrationPopupShowing)
 			return;
 		
-		string currentscene = Service.Get<SceneService>().CurrentScene;
-		if (currentscene == Service.Get<SceneService>().StartScene)
-			mSocialMigrationRestartedGame = false;
-		else
-			mSocialMigrationRestartedGame = true;
+		mSocialMigrationRestartedGame = IsOutsideStartScene();
 		
 		Service.Get<PopupService>().ShowMigrationPopup(mLoginResponse, new GalnovoAction(onMigrationProfileSelected), MigrationType.eSOCIAL_MIGRATION);
 		mMigrationPopupShowing = true;
+	}
+
+	/// <summary>
+	/// Decides the restart flag of both migration popups. For example, a popup raised while
+	/// CurrentScene equals StartScene gets false, so the later choice is handled by the
+	/// GameLoader branches of onMigrationProfileSelected.
+	/// </summary>
+	private bool IsOutsideStartScene()
+	{
+		string currentscene = Service.Get<SceneService>().CurrentScene;
+		return currentscene != Service.Get<SceneService>().StartScene;
 	}
 
 	public void CheckForRestrictionCondition()
